The dialog that lists catalogs left out of the startup-time calculation shows whatever text it is handed. An entry with a null or blank name becomes an empty-looking row, a repeated name looks like two catalogs, and stray line breaks or padding go straight into the row. An empty list leaves the usual title over an empty grid.

Please list each name once, tidied, even across repeated loads. Nameless entries should be counted in one readable row, and the title should say so when nothing was left out. Clean, distinct names must list exactly as today.

The job of LoadCatalogs is to tell the user which catalogs are missing from the calculated startup time. At the moment it sorts the collection with CompoundStringCompare, puts a leading space in front of each string and appends one row per entry. Nothing looks at what the entry contains, so the quality of the list depends entirely on how clean the incoming strings are.

The worst input is an entry without a usable name. In C#, " " + null is just " ", so a null entry that survives the sort becomes a row holding one space, and an empty string gives the same cell. The user sees a gap and cannot tell that a catalog was left out. That undermines the dialog, because the omission it should report is exactly what it hides.

There is a second concern with null: the entry goes to CompoundStringCompare whenever there is something to compare it with. I don't know whether that comparer accepts null, and it would have to be checked. If I separate nameless entries before sorting, the question stops mattering, since the comparer then only receives real text.

Repeats are the next gap. The parameter is an ICollection of string, so the type does not promise uniqueness. ServiceCalculator hands over startupLogic.BadCatalogs, and whether that collection already removes duplicates would need checking; the dialog should not depend on it. Two identical rows read as two omitted catalogs. The comment above the loop also admits that a second call adds the names again, which is the same fault spread over two calls.

Take a collection holding "AB-10", "AB-10\r\n", null and "CD-20". Under the present lines, assuming the comparer tolerates null, the grid gets four rows with the texts " AB-10", " AB-10\r\n", " " and " CD-20", in whatever order the comparer gives. Under the new lines it gets three: the two names, each with its leading space, and then " (1 catalog without a name)". The first two strings become equal once the trailing line break is gone, so they share a row.

I don't want to drop nameless entries silently. That would be the shortest fix, but each one still stands for something missing from the total, and hiding it makes the list look more complete than it is. Repeating a placeholder row for every such entry is noisy, and the rows can't be told apart anyway. One row carrying a count keeps the information and stays short, with separate wording for one and for several.

For tidying, I turn each run of control characters into a single space and trim the ends. Collapsing the run matters because a carriage return followed by a line feed would otherwise leave two spaces inside a name. Ordinary spaces within a name stay as they are: they may be part of the catalog's identity, and I have no basis for deciding otherwise. An entry made only of spaces or line breaks trims to nothing and is counted as nameless.

Names are compared ordinally after tidying. Ignoring case would be tempting, but "ab-10" and "AB-10" could be different catalogs, and merging them would lose one from the report. Showing two similar rows is the safer mistake. The set of names already listed lives on the form, so the rule holds across calls as well as within one.

On repeated calls I considered clearing the grid first. That would remove the duplicates, but it would also discard names from an earlier call, and appending is what the method does today. So a later call still appends, sorted among its own new names, and skips only what is already listed. If one call passes "AB-10" and the next passes "AB-10", "ZZ-1" and "", only "ZZ-1" and the nameless row are added. The nameless row keeps the cell it was first given, and its text is refreshed when the count grows, so it can end up above names loaded later. I accept that in exchange for not shuffling rows.

An empty collection is valid input, and its documentation says it adds no rows. The present method never touches the title either, so the introduction to a list stays above an empty grid. With the new lines the grid still gets zero rows, but the title becomes "No catalogs were left out of the calculated startup time." ServiceCalculator probably avoids opening the dialog when there is nothing to report, but I would have to check that, and the form can state the situation correctly on its own.

That title must also be reversible. If an empty load is followed by one with names, the original wording has to come back. I keep it by reading lblTitle.Text right after InitializeComponent rather than writing the sentence a second time, so the two cannot drift apart. The decision looks at everything listed so far, not just the latest call, so an empty call after a full one leaves the normal title in place.

Callers should see no difference for clean data. Distinct names without padding or control characters still reach the same comparer in their incoming order, and OrderBy is stable, so ties fall as they do now. The leading space stays, and each row still has one cell. A null collection remains the caller's error: going through Select first keeps the ArgumentNullException that OrderBy raises today, where a bare foreach would have changed it to a NullReferenceException.

The comments need to follow the behaviour. The summary on LoadCatalogs talks about ToList fixing the order, and the note about a second call adding names again becomes false, so both have to be rewritten. The overview at the top of the file should also mention that the method now lists each name once and may change the title, because it currently says only that the caller fills the grid.

Tests should pin down the rows and the title after each load: the mixed collection above, a lone null, several blank entries giving " (2 catalogs without a name)" and then a higher count after a further call, two names differing only in case staying separate, and a name with a line break in the middle showing one space. Another should load an empty collection and then a real one, checking that the title changes and then returns. A final case with clean, distinct names should confirm that rows and order match what CompoundStringCompare gives today.

@@ -2,7 +2,10 @@
  * Shows a list of catalog names in a read-only, single-column grid under an explanatory title, and
  * closes with OK. The constructor builds the controls, applies the project theme and accent
  * border, and wires both the panel and the title to the same three mouse handlers. The caller then
- * fills the grid through LoadCatalogs. Dragging relies on the mouseDown flag and lastLocation,
+ * fills the grid through LoadCatalogs, which lists each name once, counts entries without a name in
+ * a single row, and rewords the title when nothing was left out. What has been listed so far is
+ * remembered on the form, so repeated calls stay consistent with each other.
+ * Dragging relies on the mouseDown flag and lastLocation,
  * shared by those handlers: mouse-down records the press point, mouse-move shifts the form, and
  * mouse-up stops it.
  */
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXRARIX.BaseDesigner.ScheduleDesigner
@@ -25,6 +29,19 @@
     /// </summary>
     public class frmServiceUncalcedProducts : DevComponents.DotNetBar.Metro.MetroForm
     {
+        /// <summary>
+        /// Row text when exactly one entry has no name to show.
+        /// </summary>
+        private const string UnnamedCatalogText = "(1 catalog without a name)";
+        /// <summary>
+        /// Row text when several entries have no name; {0} is their number.
+        /// </summary>
+        private const string UnnamedCatalogsFormat = "({0} catalogs without a name)";
+        /// <summary>
+        /// Title shown when the loaded collections held no entries at all.
+        /// </summary>
+        private const string NothingLeftOutTitle = "No catalogs were left out of the calculated startup time.";
+
         //default borderless window code
         private bool mouseDown;
         /// <summary>
@@ -37,12 +54,30 @@
         private DevComponents.DotNetBar.LabelX lblTitle;
         private GridColumn gridColumn1;
         private SuperGridControl gridCatalogs;
+        /// <summary>
+        /// The designer's title text, kept so it can return after an empty load.
+        /// </summary>
+        private string listTitle;
+        /// <summary>
+        /// Tidied names that already have a row. The comparison is exact, because names that differ
+        /// only in case may be different catalogs.
+        /// </summary>
+        private readonly HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Number of entries without a name over all calls to LoadCatalogs.
+        /// </summary>
+        private int unnamedCount;
+        /// <summary>
+        /// Cell that shows unnamedCount, or null while every entry has had a name.
+        /// </summary>
+        private GridCell unnamedCell;
 
         public frmServiceUncalcedProducts()
         {
             // This must run first, because the theming and event wiring below dereference controls
             // that InitializeComponent creates.
             InitializeComponent();
+            this.listTitle = this.lblTitle.Text;
 
             Project.Project.Instance.settings.ThemeAllControls(this);
             Project.Project.Instance.settings.ThemeSuperGridSmartRoom(this.gridCatalogs);
@@ -66,21 +101,107 @@
         }
 
         /// <summary>
-        /// The catalogs argument must not be null. An empty collection adds no rows. ToList
-        /// materializes the sorted order before any row is added.
+        /// The catalogs argument must not be null, but its entries may be null, blank or repeated.
+        /// Each name gets one row, and entries without a name share a row that counts them. An empty
+        /// collection adds no rows; if nothing is listed yet, the title then says that no catalogs
+        /// were left out.
         /// </summary>
         public void LoadCatalogs(System.Collections.Generic.ICollection<string> catalogs)
         {
-            // Rows are appended without clearing the grid, so a second call adds the names again.
-            foreach (string name in catalogs.OrderBy(x => x, new CompoundStringCompare()).ToList())
-            {
-                // Each row gets exactly one cell, to match the grid's single fill-width column.
-                GridRow row = new GridRow();
-                // A leading space offsets the name from the cell edge.
-                GridCell cell = new GridCell(" " + name);
-                row.Cells.Add(cell);
-                this.gridCatalogs.PrimaryGrid.Rows.Add(row);
-            }
+            // Entries without a name are set aside here, so the comparer below only gets real text.
+            List<string> newNames = new List<string>();
+            foreach (string name in catalogs.Select(x => CleanCatalogName(x)))
+            {
+                if (name.Length == 0)
+                {
+                    this.unnamedCount++;
+                }
+                else if (this.listedNames.Add(name))
+                {
+                    newNames.Add(name);
+                }
+            }
+
+            // Rows are appended without clearing the grid, so a second call adds only the names
+            // that are not listed yet, sorted among themselves.
+            foreach (string name in newNames.OrderBy(x => x, new CompoundStringCompare()))
+            {
+                AddCatalogRow(name);
+            }
+
+            ShowUnnamedCount();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the name as it fits on one row: each run of control characters, such as a line
+        /// break, becomes one space, and the ends are trimmed. The result is empty when there is no
+        /// name to show.
+        /// </summary>
+        private static string CleanCatalogName(string catalog)
+        {
+            if (catalog == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(catalog.Length);
+            bool inControlRun = false;
+            foreach (char c in catalog)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                    inControlRun = false;
+                }
+                else if (!inControlRun)
+                {
+                    cleaned.Append(' ');
+                    inControlRun = true;
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        private GridCell AddCatalogRow(string text)
+        {
+            // Each row gets exactly one cell, to match the grid's single fill-width column.
+            GridRow row = new GridRow();
+            // A leading space offsets the text from the cell edge.
+            GridCell cell = new GridCell(" " + text);
+            row.Cells.Add(cell);
+            this.gridCatalogs.PrimaryGrid.Rows.Add(row);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the row that counts entries without a name, or refreshes it where it already stands.
+        /// </summary>
+        private void ShowUnnamedCount()
+        {
+            if (this.unnamedCount == 0)
+            {
+                return;
+            }
+
+            string text = this.unnamedCount == 1
+                ? UnnamedCatalogText
+                : string.Format(UnnamedCatalogsFormat, this.unnamedCount);
+            if (this.unnamedCell == null)
+            {
+                this.unnamedCell = AddCatalogRow(text);
+            }
+            else
+            {
+                this.unnamedCell.Value = " " + text;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Looks at everything listed so far, so an empty call after a full one changes nothing.
+            bool anyListed = this.listedNames.Count > 0 || this.unnamedCount > 0;
+            this.lblTitle.Text = anyListed ? this.listTitle : NothingLeftOutTitle;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
